When a TPC info message carries a first-layout block without downlink TPC, any downlink TPC in its second-layout block is silently ignored and no indication comes out. Such messages should still yield the indication from the second layout, so that usable power control samples are not lost.

The TPC info handler chooses a layout by asking only whether `OptionalVersion1` exists. Once it does, the `else if` on `OptionalVersion2` is out of reach, even when `OptionalVersion1.OptionalTpcDl` is null and the first block therefore has nothing to offer for the downlink. The comment above the branch admits this: the second block is never examined and nothing is emitted. The presence of a container is being treated as the presence of the data, although the downlink part is checked for null separately.

I want the choice to rest on the downlink TPC itself. Reading it into one local, null when the first block or its downlink part is missing, lets the existing `else if` act as the fallback. Calling both handlers whenever both blocks have data is the other obvious route, but it could emit two indications for one message time, so the first layout keeps its precedence. Emitting an out-of-context result when neither layout has downlink TPC is also tempting, yet missing downlink data is not the same as a block with zero counted samples, so I leave that case silent and say so in the header comment.

Take a message with `OptionalVersion1` set, `OptionalTpcDl` null, and a second block whose samples sum to 1 over 3. Today neither handler is called and the message vanishes. With the new condition the first test fails, the second block is read, and the ratio should be 1/3. If `OptionalTpcDl` is set, `HandleTpcDlVersion1` runs with the same arguments as now, and the second block is still not consulted.

Whether the decoder ever fills both blocks in one message still has to be checked; if it never does, results stay as they are. Tests should pin down the fallback, the precedence of the first layout when both carry downlink TPC, a message with only the second block, and silence when neither has any.

@@ -4,7 +4,8 @@
  * either of two layouts. Each handler reduces its message to a signed sum, where every counted
  * sample adds or subtracts one, and a sample count. It then passes their ratio and the message
  * time to Create. A zero count goes to CreateOutOfContext instead, so the division never sees
- * zero. Messages that fail TryDecodeMessage produce no output.
+ * zero. Messages that fail TryDecodeMessage produce no output, and neither do TPC info messages
+ * that carry no downlink TPC in either layout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,15 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Version1 takes precedence: if it is present but its downlink TPC is null, the
-                // Version2 block is never examined and nothing is emitted.
-                if (msg.OptionalVersion1 != null)
-                {
-                    var dpcch_Ul_PerSlot = msg.OptionalVersion1.OptionalTpcDl;
-                    if (dpcch_Ul_PerSlot != null)
-                    {
-                        HandleTpcDlVersion1(msg.UtcTime, dpcch_Ul_PerSlot);
-                    }
+                // Version1 takes precedence when it carries downlink TPC. If the block is absent,
+                // or present without downlink TPC, the Version2 block is examined instead, so at
+                // most one layout is used per message.
+                var tpcDlVersion1 = msg.OptionalVersion1 != null
+                    ? msg.OptionalVersion1.OptionalTpcDl
+                    : null;
+                if (tpcDlVersion1 != null)
+                {
+                    HandleTpcDlVersion1(msg.UtcTime, tpcDlVersion1);
                 }
                 else if (msg.OptionalVersion2 != null)
                 {
